The inventory tests check removal from one position only: clearing the first of six items. An implementation that always dropped the front entry, or shifted only some of the later items, would still pass. Nothing checks what happens when the last item goes, when items are removed one after another until the inventory is empty, or when something is added after a gap has closed.

I want the removal cases covered at every position and through repeated removals and refills. The expected slot lists should be written in one readable way across the file, so these cases are easy to add and to read.

The only test aimed directly at `clearOb` builds the scene, adds "A" through "F", clears "A" and expects `{ null, "B", "C", "D", "E", "F", "null" }` with `n_ogg` at 5. That single case is the weakest possible probe of "every later item moves up a slot". Clearing the first item is exactly what a wrong implementation that always removes from the front would also get right. The same goes for one that removes the named item but forgets to shift anything past the first gap. The test name promises more than the one case proves.

Take clearing "C" from the same six items. The correct result is `{ null, "A", "B", "D", "E", "F", "null" }`. A front-removing implementation would give `{ null, "B", "C", "D", "E", "F", "null" }`, and today no assertion tells the two apart. Clearing "F", the last item, is the other boundary. Nothing has to move, and only the sixth slot should turn back into the string "null". An off-by-one in the shifting loop would show up there and nowhere else.

I turn that test into an xunit Theory with one InlineData row per index, 0 through 5, over the same six items. Each row clears `items[cleared]` and compares `oggetti` against the list without that item. I keep the existing `n_ogg` check of 5. Row 0 reproduces the old case exactly, so the original check survives; it just stops being the only one. I prefer a Theory to six copied Facts because the expected list follows mechanically from the index. Computing it with `Where((item, k) => k != cleared)` keeps each row down to a single number. Xunit and System.Linq are already imported, so no new usings are needed.

Single removals from a full inventory still say nothing about state that builds up. So I add a test that clears the items one by one from the front. After each step it checks the whole slot list against what remains, and checks `n_ogg` against the remaining count. The step from one item to none is where the last real entry must become "null" and `n_ogg` must reach 0. The same test then refills all six items with `addOb` and clears them again from the back, checking after each step. The back-to-front pass is the case where nothing ever shifts. Refilling after the inventory has been emptied also shows that `addOb` starts again at slot 1 once `n_ogg` is back at 0.

A second new test covers what happens after a gap closes. With six items, clearing "C" and then adding "G" should give `{ null, "A", "B", "D", "E", "F", "G" }` with `n_ogg` at 6. The freed slot moves to the tail, and the new item lands there rather than in a hole in the middle. This ties `clearOb` and `addOb` together, which the pick-up test only touches incidentally when it uses the ladder and the jetpack.

Writing these expectations as literal seven-element arrays would be noisy and easy to get wrong. Index 0 is always null and the tail is always padded with the string "null". The pick-up test already explains that convention in a comment right above its literal array. I move the convention into one small static helper. It takes the items in slot order and returns a seven-element array: index 0 left null, slots 1 to 6 filled from the arguments, "null" after them. The comment about index 0 and the "null" string moves onto that helper, where it now describes the code it sits above. In the pick-up test it would only repeat what the helper says.

For consistency, I rewrite the two existing literal expectations to use the helper. The pick-up test's `{ null, "Chiave", "Forbici", "null", "null", "null", "null" }` becomes the helper called with "Chiave" and "Forbici". The click test's `{ null, "Chiave", "Scala", "null", "null", "null", "null" }` becomes the helper called with "Chiave" and "Scala". Both produce exactly the same arrays, so neither check gets weaker. They just read as "these two items, nothing else".

The setup of scene, frame, inventory lookup and a loop of `addOb` appears in every new case. I pull it into a second helper next to `Inventory()`. It runs `Program.BuildScene()` and `Host.Frame()`, fetches the inventory and adds the given items in order. The Theory and both new Facts use it. The pick-up and click tests keep their own setup, because they add objects and components before the first frame.

Some edge cases I leave out on purpose. These tests show nothing about what `clearOb` does with a name that is not in the list, or what `addOb` does with a seventh item. Asserting either would be guessing at behaviour rather than pinning down the shifting the name promises. Every new expectation follows from two behaviours the existing tests already rely on. `addOb` fills slots in order from 1; the click test shows "Chiave" at 1 and "Scala" at 2. `clearOb` moves later entries up and leaves "null" behind, which the original assertion and the pick-up test both show.

Each Theory row runs in a fresh test instance. Since every row calls the setup helper itself, no row depends on another. The sequential test reuses one inventory on purpose, because the buildup of state is what it is checking. The slot helper hard-codes seven entries. That matches every literal in the file and the six slots the pick-up test counts in the drawn GUI. If the capacity ever changed, all expectations would need that one number updated together.

Read together, the tests now pin down the following. Removal at any of the six positions closes the gap, and `n_ogg` tracks the count all the way down to zero. Draining from either end leaves only "null" entries. Adding after a removal appends at the new tail. A faulty shift that the current single case would let through fails at least one of these rows.

@@ -65,24 +65,58 @@
 		Send(jetRemover, "OnTriggerEnter2D", g1);
 		Assert.False(player.jetpack);
 		Assert.Equal(2, inventory.n_ogg);
-		// Index 0 is never used, and empty slots hold the string "null", not a null reference.
-		Assert.Equal(new[] { null, "Chiave", "Forbici", "null", "null", "null", "null" }, inventory.oggetti);
+		Assert.Equal(Slots("Chiave", "Forbici"), inventory.oggetti);
 		Frames(15);
 		Assert.Equal(inventory.oggetti, GameObject.Find("inv_c").GetComponent<inv_sec>().obj_list);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ClearingAnItemMovesEveryLaterItemUpASlot(int cleared)
+	{
+		string[] items = { "A", "B", "C", "D", "E", "F" };
+		inv inventory = InventoryWith(items);
+		inventory.clearOb(items[cleared]);
+		Assert.Equal(Slots(items.Where((item, k) => k != cleared).ToArray()), inventory.oggetti);
+		Assert.Equal(5, inventory.n_ogg);
+	}
+
 	[Fact]
-	public void ClearingAnItemMovesEveryLaterItemUpASlot()
+	public void ClearingItemsOneByOneEmptiesTheInventoryFromEitherEnd()
 	{
-		Program.BuildScene();
-		Host.Frame();
-		inv inventory = Inventory();
-		foreach (string item in new[] { "A", "B", "C", "D", "E", "F" }) {
+		string[] items = { "A", "B", "C", "D", "E", "F" };
+		inv inventory = InventoryWith(items);
+		// From the front every clear shifts all remaining items up a slot.
+		for (int k = 0; k < items.Length; k++) {
+			inventory.clearOb(items[k]);
+			Assert.Equal(Slots(items.Skip(k + 1).ToArray()), inventory.oggetti);
+			Assert.Equal(items.Length - k - 1, inventory.n_ogg);
+		}
+		// Once empty, adding starts again at slot 1; from the back nothing has to shift.
+		foreach (string item in items) {
 			inventory.addOb(item);
 		}
-		inventory.clearOb("A");
-		Assert.Equal(new[] { null, "B", "C", "D", "E", "F", "null" }, inventory.oggetti);
-		Assert.Equal(5, inventory.n_ogg);
+		Assert.Equal(Slots(items), inventory.oggetti);
+		for (int k = items.Length - 1; k >= 0; k--) {
+			inventory.clearOb(items[k]);
+			Assert.Equal(Slots(items.Take(k).ToArray()), inventory.oggetti);
+			Assert.Equal(k, inventory.n_ogg);
+		}
+	}
+
+	[Fact]
+	public void AnItemAddedAfterAClearTakesTheFreedSlotAtTheEnd()
+	{
+		inv inventory = InventoryWith("A", "B", "C", "D", "E", "F");
+		inventory.clearOb("C");
+		inventory.addOb("G");
+		Assert.Equal(Slots("A", "B", "D", "E", "F", "G"), inventory.oggetti);
+		Assert.Equal(6, inventory.n_ogg);
 	}
 
 	[Fact]
@@ -104,12 +138,24 @@
 		Input.mouseButton0 = true;
 		Host.Frame();
 		Assert.Equal(0, ladder.transform.position.x);
-		Assert.Equal(new[] { null, "Chiave", "Scala", "null", "null", "null", "null" }, inventory.oggetti);
+		Assert.Equal(Slots("Chiave", "Scala"), inventory.oggetti);
 	}
 
 	static inv Inventory()
 	{
 		return GameObject.Find("Camera").GetComponent<inv>();
+	}
+
+	// Builds the scene and adds the items in order, so the first one lands in slot 1.
+	static inv InventoryWith(params string[] items)
+	{
+		Program.BuildScene();
+		Host.Frame();
+		inv inventory = Inventory();
+		foreach (string item in items) {
+			inventory.addOb(item);
+		}
+		return inventory;
 	}
 
 	// A click at the middle of a slot of the 800 by 600 screen: slots 1 and 2 on the first row, mouse y from the bottom.
@@ -121,4 +167,15 @@
 		Input.mouseButton0 = true;
 		Host.Frame();
 	}
+
+	// The expected inventory list holding the given items in order. Index 0 is never used, and
+	// empty slots hold the string "null", not a null reference.
+	static string[] Slots(params string[] items)
+	{
+		string[] slots = new string[7];
+		for (int k = 1; k < slots.Length; k++) {
+			slots[k] = k <= items.Length ? items[k - 1] : "null";
+		}
+		return slots;
+	}
 }
